On Android, tapping a plan on the subscription page opens the payment page while the open modal pages are still being closed. With two modals open, the second one is still waiting to close when the payment page is requested, so the two navigations can overlap. A page created with the modal option on also asks for one close more than there are modals. Tapping any of the three plans should close every open modal, each exactly once, and only then show the payment page. Existing ways of creating the page must keep working.

The three plan handlers share one Android sequence: build the payment address, call `CloseModal`, perhaps pop one more modal, then push `PaymentWebView` onto the main navigation stack. That order only holds if `CloseModal` has finished when it returns, and it has not. It is declared `async void`, so it gives control back at its first incomplete await and the handler has nothing to wait on. The push then starts while pops are still under way.

Take two open modals and a page created with `false`. Under the present lines `CloseModal` reads a count of 2, starts the first pop and returns. The `modal` check is false, so the handler goes straight to `PushAsync`. The second pop is only requested once the first has completed, which may well be during or after the push. With one modal the overlap is smaller but still there: the single pop has been started, not awaited, when the payment page is pushed.

The `modal` flag looks like an attempt to make up for this, since it gives the handler a pop it can await. But `CloseModal` already pops as many pages as it counted. With one open modal and the flag set to `true`, the present code requests two pops for one page. The surplus one finds nothing left to close and most likely throws, in which case the handler stops before it reaches the payment page. Every caller I know of passes `false`, so this path is probably dormant, but it would become a certain failure once the handlers wait properly, because the stack is then always empty at that point.

So the two halves belong together. `CloseModal` returns a `Task`, all three handlers await it, and the additional pop goes away. For two modals and `false`, the count is 2, both pops complete, and only then does `PushAsync` run. For one modal and `true`, the count is 1, one pop completes, and the push follows. With no modals at all, as when the search page puts this one on a navigation stack with `PushAsync`, the count is 0, nothing is popped, and the payment page is pushed as it is today.

I considered leaving `CloseModal` alone and awaiting a pop loop inside each handler, but that would repeat the same loop three times and leave the misleading method in place. Making the flag decide whether to call `CloseModal` or pop once is no better: it keeps two ways of closing pages and relies on each caller describing the stack correctly. The count taken from `ModalStack` already answers that question, so the method only needs to report when it is done.

Once the additional pop is gone, the private `modal` field has no reader, so I drop it along with its assignment. The constructor parameter has to stay, because callers pass it by position throughout the program, and a short comment there explains why it no longer steers anything. The comment in the first handler describes the further pop, so it has to change too, and the summary of `CloseModal` should say what its task means.

`CloseModal` is public, so its return type matters. A plain statement call still compiles against a `Task`, though an async caller that ignores the result may get a compiler warning. Using the method where a delegate returning void is expected would break, and whether anyone does that still has to be checked; it seems unlikely for a page method. The `Task` type needs the `System.Threading.Tasks` import.

A test should use a navigation stand-in whose pops complete only on demand. For each of the three plans with two modals, it should assert that no push is requested until both pops have completed, and that exactly two pops are requested. Repeating this with one modal and the flag set to `true` should give exactly one pop followed by one push, and an empty modal stack should give a push alone. Two quick taps can still start two sequences, and I leave that as it is.

@@ -12,6 +12,7 @@
 using System.Net.Http;
 using System.Resources;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using FormsControls.Base;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -41,12 +42,6 @@
 		public static string sourceLink = "https://www.streaming-provider.example/mobile-payment/";
 
 		/// <summary>
-		/// Set by the constructor; when true, the Android tap handlers await one more modal pop
-		/// after CloseModal before pushing the payment page.
-		/// </summary>
-		private bool modal;
-
-		/// <summary>
 		/// Filled only on iOS from the store's localized price with peso or dollar signs trimmed
 		/// from the ends, e.g. "₱149.00" becomes "149.00", then sent as UserPlanPrice.
 		/// </summary>
@@ -114,7 +109,8 @@
 			getSubscriptionDetails();
 			BindingContext = this;
 			IsBusy = false;
-			this.modal = modal;
+			// The modal argument is kept for existing callers; the Android tap handlers close
+			// every open modal whatever its value.
 		}
 
 		/// <summary>
@@ -300,12 +296,9 @@
 					                        .Text
 					                        .ToLower());
 
-				// CloseModal starts popping every modal; when the page was opened as a modal, one
-				// further pop is awaited before the payment page goes onto the main navigation
-				// stack.
-				CloseModal();
-
-				if (modal) await Application.Current.MainPage.Navigation.PopModalAsync();
+				// Every open modal is closed before the payment page goes onto the main navigation
+				// stack, so the pops and the push never overlap.
+				await CloseModal();
 
 				await Application.Current.MainPage.Navigation.PushAsync(
 					new PaymentWebView(
@@ -332,9 +325,7 @@
 					                        .Text
 					                        .ToLower());
 
-				CloseModal();
-
-				if (modal) await Application.Current.MainPage.Navigation.PopModalAsync();
+				await CloseModal();
 
 				await Application.Current.MainPage.Navigation.PushAsync(
 					new PaymentWebView(
@@ -360,9 +351,7 @@
 					                        .Text
 					                        .ToLower());
 
-				CloseModal();
-
-				if (modal) await Application.Current.MainPage.Navigation.PopModalAsync();
+				await CloseModal();
 
 				await Application.Current.MainPage.Navigation.PushAsync(
 					new PaymentWebView(
@@ -376,9 +365,10 @@
 
 		/// <summary>
 		/// The count is read once before the loop, so exactly that many pops are awaited; with two
-		/// modals open, two pops run.
-		/// </summary>
-		public async void CloseModal()
+		/// modals open, two pops run. The returned task completes after the last pop, so callers
+		/// that navigate next should await it.
+		/// </summary>
+		public async Task CloseModal()
 		{
 			var numModals = Application.Current.MainPage.Navigation.ModalStack.Count;
 			for (var currModal = 0; currModal < numModals; currModal++)
